After an update, the new launcher waits a hard-wired two minutes for the previous launcher to exit before it tidies up the leftover update files. Hosts and tests cannot shorten or lengthen this wait. It should be settable like the health timeout, keeping two minutes as the default.

CleanUpAfterUpdateAsync finds the old process by id and waits on WaitForExitAsync with a CancellationTokenSource built from TimeSpan.FromMinutes(2). If that token fires, it logs OldStillRunning and returns without removing the files. The start-up health check already has an init-only HealthTimeout, so how long the launcher waits in that phase can be configured. The cleanup phase has no such setting. Any test that keeps a dummy "old" process alive has to sit for the full two minutes before it can see the give-up path.

I want a matching init-only property, OldProcessExitTimeout, next to HealthTimeout, with a default of two minutes. CleanUpAfterUpdateAsync will build its token source from it. A method parameter would also work, but the launcher gets SelfUpdater as a singleton and calls it from one place. A property keeps every existing call unchanged and follows the pattern the class already uses for the health timeout. The method summary and the inline comment both say "two minutes", so I will reword them to point at the property and give two minutes as the default.

The value needs bounds. CancellationTokenSource(TimeSpan) throws for negative values other than infinite and for very large values. That would be caught inside CleanUpAfterUpdateAsync by the ArgumentException handler, since ArgumentOutOfRangeException derives from ArgumentException, and treated as an old process that has already exited, long after the object was set up. I will check the value in the init accessor instead: it must be greater than zero and at most int.MaxValue milliseconds. A bad setting then fails when the updater is configured, not during a post-update start. This needs a backing field, because an auto-property cannot check its value.

With the default, nothing changes: the token still cancels after 2 minutes and the same log and early return follow. With OldProcessExitTimeout set to 5 seconds and an old process that keeps running, the wait ends after 5 seconds, OldStillRunning is logged and no files are deleted. Setting TimeSpan.Zero throws ArgumentOutOfRangeException during initialisation. Tests should cover the short-timeout give-up path, the default value, and rejection of zero, negative and oversized values.

@@ -35,6 +35,24 @@
     private readonly ILogger<SelfUpdater> _logger;
 
     public TimeSpan HealthTimeout { get; init; } = TimeSpan.FromSeconds(90);
+
+    private readonly TimeSpan _oldProcessExitTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How long <see cref="CleanUpAfterUpdateAsync"/> waits for the previous launcher to exit
+    /// before it leaves the updater files for the next start. Must be positive and at most
+    /// <see cref="int.MaxValue"/> milliseconds.
+    /// </summary>
+    public TimeSpan OldProcessExitTimeout
+    {
+        get => _oldProcessExitTimeout;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, TimeSpan.FromMilliseconds(int.MaxValue));
+            _oldProcessExitTimeout = value;
+        }
+    }
 
     public SelfUpdater(ILauncherUpdateService updates, ILogger<SelfUpdater> logger)
     {
@@ -378,7 +396,8 @@
 
     /// <summary>
     /// Waits on the old process and not for a fixed delay so it proceeds the moment the old version is
-    /// out of the way, and gives up after two minutes on a launcher that never exits.
+    /// out of the way, and gives up after <see cref="OldProcessExitTimeout"/> (two minutes by default)
+    /// on a launcher that never exits.
     /// </summary>
     public async Task CleanUpAfterUpdateAsync(PostUpdateStart start, string installDirectory)
     {
@@ -389,8 +408,8 @@
             // GetProcessById throws ArgumentException when no process has that id, which the catch
             // below treats as already exited.
             using var old = Process.GetProcessById(start.OldProcessId);
-            // After two minutes WaitForExitAsync throws OperationCanceledException.
-            using var wait = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+            // After OldProcessExitTimeout WaitForExitAsync throws OperationCanceledException.
+            using var wait = new CancellationTokenSource(OldProcessExitTimeout);
             await old.WaitForExitAsync(wait.Token).ConfigureAwait(false);
         }
         catch (ArgumentException)
